A ListGWS row shows values that depend on other values, but it does not announce them when those other values change. Editing, adding or removing a position changes the row's change count and state silently. Choosing another customer leaves the old customer name on screen. Refreshing the row says nothing about its status, publication date, root link or status flags, and a cancel that fails on the positions announces nothing.

Bound views should follow all of these, including when the whole positions collection is replaced. Stored values, export results and the results of cancel must stay as they are.

The row's state is recomputed from a change count that includes its changed positions, as the file's opening comment says. So a position edit can turn an unmodified row into a modified one without any property of the row itself being set. That is sound as a calculation, but a bound view only reads it again when it is told to, and nothing tells it. Positions is a plain auto-property, so the row has no link to what happens inside the collection it holds.

The same gap shows up in smaller forms. The CustomerId setter hands its value to OnPropertyCached and stops there, while CustomerName is computed from CustomerId. The refresh method announces CustomerName and StatusName, but not Status, PublicationDate, RootId or the two status flags, although an import can replace the source they come from. The editing view model writes CustomerId on its working copy and reads StatusName, PublicationDate and Positions from it, so these values do reach a screen.

Take a row with no changes and three untouched positions. Its count is 0 and its state is Unmodified. The user alters one position. Reading the row now gives 1 and Modified, but no notification leaves the row, so a bound cell keeps the earlier text until something unrelated refreshes it. With the new lines, the position's own PropertyChanged reaches the row, which then raises Changes, State and StatusName, and the cell reads Modified.

The second example is the customer. With CustomerId at 7, setting 12 stores 12 through the cached setter, but nothing in that setter mentions CustomerName, so a bound label goes on showing the title for 7. Under the new lines the setter raises CustomerName straight after the value is stored, then the change-state group. The label reads again and finds the title for 12, provided the customer list has one.

The place to repair this is the row itself. I could have each view model watch the positions and poke the row, or make NotifyPropertyChange the thing everybody must remember to call after an edit. Both spread knowledge of how State is computed to code that should not need it. The row knows which of its values are derived and from what, so it should do the announcing.

To hear about positions I need two sources of events. PropertyChanged on each position covers edits, and CollectionChanged on the collection covers additions and removals. The positions entity is probably an observable collection, given that it backs a WPF grid, but I have to confirm that. I test for the interface when attaching, so a collection without it still compiles and still gets item tracking after each bulk fill; only single additions and removals would go unheard then.

A collection that is cleared raises a reset that does not carry the old items, so I cannot unsubscribe from the event arguments alone. The row therefore remembers which positions it is subscribed to. TrackPositions drops every remembered subscription, takes a fresh snapshot and subscribes again. I replace the array each time and never alter it in place, so no two rows can disturb each other's record even if a copy starts out holding the same reference.

Rebuilding the snapshot on every collection event is fine for a single addition but wasteful during a load. If 50 positions arrive one event at a time, the snapshots alone visit 1275 items, and the view gets a burst of notifications about a half-filled row. So import, load, clone and cancel run their work on the positions inside FillPositions, which mutes both handlers and tracks once at the end. The tracking sits in a finally block, so a failure halfway through still leaves the row subscribed to whatever the collection holds.

Replacing the collection through the public setter also has to work, because cloning does exactly that. The setter detaches from the old collection, attaches to the new one, tracks its items and announces Positions along with the change state. Assigning the same instance again does nothing. A null is still accepted by the setter as it is now; the tracking simply ends up empty.

Cloning keeps the present ownership rule, entity.Parent ?? this, untouched. It looks a little odd that a copy's positions can be owned by the row being copied, but a position may well take its row id from that parent, so changing it would be a separate decision. The copy gets its own collection and its own tracking, and a later edit to a position in the copy is announced by the copy.

Cancel needs care because its result is meaningful. Today it returns true only if the base cancel and the positions cancel both succeed, and only then does it raise State. If the base part succeeds and the positions part does not, the row's own values have probably already been reverted and nobody hears of it. I keep the return value exactly as it is and move the announcement so it follows any successful base cancel, using the full NotifyPropertyChange so that CustomerName and the rest are covered too.

Timing matters for import and load. NotifyPropertyChange runs inside the Ex hooks, and the base class may well settle the entity state only after those hooks return. The UpdateSource event is raised after the base call has finished, so I announce the change state there as well, just before the event. The cost is a repeated notification in some cases. Notifying twice is harmless, whereas a State announced too early would be wrong on screen.

There is some added chatter I accept. Setting CustomerId or Modification to the value it already holds raises the derived names anyway, and one position edit may raise several events that each reach the row. I considered remembering the last announced count and staying quiet when it is unchanged, but then the row's own edits would have to keep that number current too, and a miss would bring back the same staleness. One thing to check is that a position raises its notification after its own state has moved, since otherwise the row would be read too soon.

Tests should subscribe to the row's PropertyChanged and pin a few things down. Editing one position raises State and Changes, and adding or removing one does the same. After an import, editing a new position notifies while editing a discarded one does not. Setting CustomerId raises CustomerName. Replacing Positions silences the old collection. A cancel whose positions part fails still returns false but does announce State. Finally, a copy's position edits are announced by the copy.

@@ -5,8 +5,11 @@
  * entities share the root's lists. CustomerName and StatusName resolve through the owning
  * control's entity. State is recomputed from the change count, which includes changed positions,
  * and Export turns an edited row in a finished status into a new row linked back by RootId.
+ * The row listens to its positions and announces its computed properties when they change.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Velvotra.Common.WPF.Tools;
 using Velvotra.Common.WPF.Tools.DataSource;
@@ -151,7 +154,13 @@
         public int CustomerId
         {
             get => Source.CustomerId;
-            set => OnPropertyCached(value, Source, x => x.CustomerId);
+            set
+            {
+                OnPropertyCached(value, Source, x => x.CustomerId);
+                // CustomerName is computed from CustomerId and has no setter of its own.
+                OnPropertyChanged(nameof(CustomerName));
+                NotifyChangeState();
+            }
         }
 
         public string UrlOos => Source.UrlOos;
@@ -163,7 +172,11 @@
         public string Modification
         {
             get => Source.Modification;
-            set => OnPropertyCached(value, Source, x => x.Modification);
+            set
+            {
+                OnPropertyCached(value, Source, x => x.Modification);
+                NotifyChangeState();
+            }
         }
 
         /// <summary>
@@ -171,13 +184,51 @@
         /// </summary>
         public event EventHandler UpdateSource;
 
-        protected void OnUpdateSource() => UpdateSource?.Invoke(this, EventArgs.Empty);
+        protected void OnUpdateSource()
+        {
+            // The base call may settle the state only after the Ex hooks have run, so the change
+            // state is announced here once more, before the event.
+            NotifyChangeState();
+            UpdateSource?.Invoke(this, EventArgs.Empty);
+        }
 
         public DateTime CreateDateTime => Source.CreateDateTime;
 
         public DateTime? PublicationDate => Source.PublicationDate;
 
-        public ListGWSPositionsEntity Positions { get; set; }
+        private ListGWSPositionsEntity _positions;
+
+        /// <summary>
+        /// Positions of this row. Replacing the collection moves the row's subscriptions to the
+        /// new one, so the old collection no longer affects the row.
+        /// </summary>
+        public ListGWSPositionsEntity Positions
+        {
+            get => _positions;
+            set
+            {
+                if (ReferenceEquals(_positions, value))
+                {
+                    return;
+                }
+
+                if (_positions is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= OnPositionsCollectionChanged;
+                }
+
+                _positions = value;
+
+                if (_positions is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += OnPositionsCollectionChanged;
+                }
+
+                TrackPositions();
+                OnPropertyChanged(nameof(Positions));
+                NotifyChangeState();
+            }
+        }
 
         #endregion modify
 
@@ -196,10 +247,90 @@
             OnPropertyChanged(nameof(CreateDateTime));
             OnPropertyChanged(nameof(Positions));
             OnPropertyChanged(nameof(CustomerName));
+            OnPropertyChanged(nameof(RootId));
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(PublicationDate));
+            OnPropertyChanged(nameof(IsFinishedStatus));
+            OnPropertyChanged(nameof(IsProtectedStatus));
+            NotifyChangeState();
+        }
+
+        /// <summary>
+        /// Raises notifications for the properties that follow the change count. StatusName is
+        /// among them because it also looks at State.
+        /// </summary>
+        private void NotifyChangeState()
+        {
+            OnPropertyChanged(nameof(Changes));
+            OnPropertyChanged(nameof(State));
             OnPropertyChanged(nameof(StatusName));
         }
 
         #endregion notifypropertychange
+
+        #region positions tracking
+
+        // Positions the row is subscribed to. A reset of the collection does not carry the old
+        // items, so they are remembered here. The array is always replaced, never altered.
+        private INotifyPropertyChanged[] _trackedPositions = new INotifyPropertyChanged[0];
+
+        // True while the positions are changed in bulk and both handlers stay quiet.
+        private bool _isFillingPositions;
+
+        private void TrackPositions()
+        {
+            foreach (var position in _trackedPositions)
+            {
+                position.PropertyChanged -= OnPositionPropertyChanged;
+            }
+
+            _trackedPositions = _positions?.OfType<INotifyPropertyChanged>().ToArray()
+                ?? new INotifyPropertyChanged[0];
+
+            foreach (var position in _trackedPositions)
+            {
+                position.PropertyChanged += OnPositionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs a bulk change of the positions with the handlers muted and tracks the resulting
+        /// items once. The caller raises the notifications afterwards.
+        /// </summary>
+        private void FillPositions(Action fill)
+        {
+            _isFillingPositions = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _isFillingPositions = false;
+                TrackPositions();
+            }
+        }
+
+        private void OnPositionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isFillingPositions)
+            {
+                return;
+            }
+
+            TrackPositions();
+            NotifyChangeState();
+        }
+
+        private void OnPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isFillingPositions)
+            {
+                NotifyChangeState();
+            }
+        }
+
+        #endregion positions tracking
 
         #region clone
 
@@ -209,8 +340,9 @@
             // or by this entity when it has none, and filled from this entity's positions.
             base.OnCloneEx(entity);
 
-            (entity as ListGWSEntity).Positions = new ListGWSPositionsEntity(entity.Parent ?? this);
-            (entity as ListGWSEntity).Positions.ReloadRange(Positions, EntitySettings.NotHasSettings);
+            var copy = entity as ListGWSEntity;
+            copy.Positions = new ListGWSPositionsEntity(entity.Parent ?? this);
+            copy.FillPositions(() => copy.Positions.ReloadRange(Positions, EntitySettings.NotHasSettings));
         }
 
         #endregion clone
@@ -222,8 +354,11 @@
             base.OnImportEx(source);
 
             // Clearing first means only the source's positions remain after the refresh.
-            Positions.Clear();
-            Positions.RefreshRange(source.Positions, EntitySettings.NotHasSettings);
+            FillPositions(() =>
+            {
+                Positions.Clear();
+                Positions.RefreshRange(source.Positions, EntitySettings.NotHasSettings);
+            });
 
             NotifyPropertyChange();
         }
@@ -244,8 +379,11 @@
             base.OnLoadEx(entity);
 
             // Clearing first means only the loaded entity's positions remain.
-            Positions.Clear();
-            Positions.ReloadRange((entity as ListGWSEntity).Positions, EntitySettings.NotHasSettings);
+            FillPositions(() =>
+            {
+                Positions.Clear();
+                Positions.ReloadRange((entity as ListGWSEntity).Positions, EntitySettings.NotHasSettings);
+            });
 
             NotifyPropertyChange();
         }
@@ -302,11 +440,12 @@
             if (base.Cancel(predicate, affectChilds))
             {
                 //NOTE: Удалить не модифицированные строки
-                if (Positions.Cancel(e => e.State == EntityState.Added ? !e.Deleted() : true, true))
-                {
-                    result = true;
-                    OnPropertyChanged(nameof(State));
-                }
+                FillPositions(() =>
+                    result = Positions.Cancel(e => e.State == EntityState.Added ? !e.Deleted() : true, true));
+
+                // The base cancel has succeeded, so the row is announced even when the positions
+                // could not be cancelled.
+                NotifyPropertyChange();
             }
 
             return result;
